Proposed entries are checked against the schedule proposal rules only when they are assigned. The same entries can be verified for employees or approved directly without that check, so an entry that assignment would refuse can still reach an approved week. Whoever creates the service should be able to ask for the check on verification and direct approval too, before anything reaches the repository. It must be off unless asked for, so existing callers see no difference. Removal stays unchecked either way, because a bad entry must remain removable. Assignment keeps checking always.

The service has three operations here that carry a ProposedScheduleEntry array towards a stored or checked schedule, and they treat it differently. AssignEmployeesToSchedule walks the array and calls ScheduleProposalValidator.IsValid on each entry before it touches the repository. VerifyScheduleForEmployees and ApproveScheduleDirectly forward the array as it comes, and their own comments say so. The rules therefore depend on which door an entry uses, not on what the entry is.

Direct approval is the case that matters most. Judging by its name and arguments, it takes entries for a week, template and department straight to the approved state, probably without an earlier assignment. If so, nothing on this side has looked at the entries by then. Verification is the milder case, but it is odd for it to accept an entry that assignment goes on to refuse.

The simplest answer is to call the validator in both methods unconditionally. I don't want that as the default. The controller builds the service with just the repository and calls ApproveScheduleDirectly through it, so any client that sends entries the validator dislikes would start failing where it succeeds today. I also can't tell from here how strict the rules are for entries that arrive by direct approval, so the host has to make that choice.

That makes it an option on the instance. A flag on each method would be the other route, but the service implements IScheduleProposalService, and callers holding that interface would not reach a new parameter unless the interface grew as well. A choice made at construction works through the interface as it stands and applies evenly to both operations, which is the consistency I am after.

I add a second constructor taking the repository and a boolean, validateProposedEntries, and the existing one chains to it with false. An optional parameter on the single constructor would compile for the controller too, but it would replace the one-argument signature, and anything that looks that constructor up by its signature would miss it. Keeping both costs a few lines and leaves the present construction exactly as it is.

The loop in AssignEmployeesToSchedule is what the other two need, so I move it into a private static ValidateEntries and call it from all three. It can be static because the validator is a static property. Assignment calls it unconditionally, so the new flag has no say there: switching the option off must never weaken the one check that already exists. The order also holds, with the whole array walked first and the repository called once afterwards.

Take an array of two entries where the first satisfies the rules and the second does not, passed to ApproveScheduleDirectly with template 3 and department 7. Under the present lines the repository receives both entries and its boolean comes back. With the option on, the first entry passes, the validator rejects the second, and the repository is not called at all, so the week isn't half approved. With the option off, the result is the same as today.

This relies on how IsValid reports a failure. The present loop discards whatever the call returns, so it only protects assignment if the validator throws. That is probably what it does, but it still has to be checked in the validator itself. I keep the call in the same form, so the two newly covered operations reject an entry in exactly the way assignment does, and I don't invent a second convention for failures.

The edges follow from the loop. An empty array validates nothing and is still forwarded in every mode. A null array already throws in assignment when the loop starts; with the option on it throws in verification and direct approval as well, whereas with the option off those two still hand the null to the repository. I don't add a separate guard, since that would be a different decision from the one asked for.

RemoveEmployeeScheduled takes the same array type, and I leave it out on purpose. If an invalid entry has already been stored, perhaps through direct approval before a host turned the option on, removal is the natural way to get rid of it. Validating there could block the clean-up. A removal request may also carry less data than an assignment, though that is only a guess. Its comment should state that the exemption holds whatever the option says, or someone will later take it for an oversight.

Several comments become false and have to move with the code. The header says all other methods pass their arguments straight through and that the repository is the only per-instance state; neither holds once an instance can carry the flag. The validator property is described as used only by AssignEmployeesToSchedule, and the comments on verification and direct approval say flatly that no validation runs. Assignment's comment places the null failure at a foreach that no longer sits in that method. I reword each to describe both modes.

Tests should use a recording fake of the repository. With the one-argument constructor, an array containing an invalid entry must still reach the fake from verification and direct approval, as the same array instance. With the option on, the same call must fail and the fake must record nothing, while a valid array is forwarded once and the fake's result is returned. Assignment should reject the invalid entry under both constructors, and removal should forward it under both. That last pair pins the two decisions a later reader is most likely to undo: assignment never depends on the option, and removal never obeys it.

@@ -1,11 +1,13 @@
 /*
  * Manages proposed schedules through the injected IScheduleProposalRepository: fetching,
  * assigning, duplicating, clearing, submitting, approving and rejecting them, plus schedule
- * history and log records. Two calls validate before persisting: AssignEmployeesToSchedule runs
- * ScheduleProposalValidator over each entry, and SubmitSchedule runs ApprovalQueueValidator on the
- * queue item. All other methods hand their arguments straight to the repository and return its
- * result. The two static validators are shared by all instances, and the repository is the only
- * per-instance state.
+ * history and log records. Two calls always validate before persisting: AssignEmployeesToSchedule
+ * runs ScheduleProposalValidator over each entry, and SubmitSchedule runs ApprovalQueueValidator
+ * on the queue item. An instance created with validateProposedEntries also runs
+ * ScheduleProposalValidator over each entry in VerifyScheduleForEmployees and
+ * ApproveScheduleDirectly. All other methods hand their arguments straight to the repository and
+ * return its result, and so do those two when the option is off. The two static validators are
+ * shared by all instances; the repository and the option are the only per-instance state.
  */
 namespace MelnoLio {
     using MelnoLio.Abstraction.ScheduleProposal;
@@ -16,9 +18,16 @@
     public class ScheduleProposalService : IScheduleProposalService {
 
         private readonly IScheduleProposalRepository _scheduleProposalRepository;
+
+        /// <summary>
+        /// When true, VerifyScheduleForEmployees and ApproveScheduleDirectly validate their entries
+        /// too. AssignEmployeesToSchedule validates whatever the value.
+        /// </summary>
+        private readonly bool _validateProposedEntries;
+
         /// <summary>
         /// Static, so it is created once on first use of the class and reused by every instance and
-        /// call; used only by AssignEmployeesToSchedule.
+        /// call; used only by ValidateEntries.
         /// </summary>
         private static ScheduleProposalValidator ScheduleProposalValidator { get; } = new ScheduleProposalValidator();
 
@@ -27,9 +36,21 @@
         /// </summary>
         private static ApprovalQueueValidator ApprovalQueueValidator { get; } = new ApprovalQueueValidator();
 
-        public ScheduleProposalService(IScheduleProposalRepository scheduleProposalRepository) {
+        /// <summary>
+        /// Creates a service that validates proposed entries only when they are assigned.
+        /// </summary>
+        public ScheduleProposalService(IScheduleProposalRepository scheduleProposalRepository)
+            : this(scheduleProposalRepository, false) {
+        }
+
+        /// <summary>
+        /// Pass true for validateProposedEntries to apply the assignment rules to entries that are
+        /// verified or approved directly as well. Removal is never validated.
+        /// </summary>
+        public ScheduleProposalService(IScheduleProposalRepository scheduleProposalRepository, bool validateProposedEntries) {
 
             this._scheduleProposalRepository = scheduleProposalRepository;
+            this._validateProposedEntries = validateProposedEntries;
         }
 
         public List<IProposedScheduleEntry> GetProposedScheduleEntry(int templateId, string selectedWeekStart, bool isApproved) {
@@ -47,15 +68,23 @@
         /// <summary>
         /// Every entry is validated in array order before anything is sent, so the repository gets
         /// the whole array only after each entry has gone through the validator. A null array
-        /// throws at the foreach, and an empty array skips validation and is still passed on.
+        /// throws during validation, and an empty array skips it and is still passed on.
         /// </summary>
         public bool AssignEmployeesToSchedule(ProposedScheduleEntry[] scheduleEntryList) {
+
+            ValidateEntries(scheduleEntryList);
+
+            return this._scheduleProposalRepository.AssignEmployeesToSchedule(scheduleEntryList);
+        }
+
+        /// <summary>
+        /// Runs the shared validator over each entry in array order.
+        /// </summary>
+        private static void ValidateEntries(ProposedScheduleEntry[] scheduleEntryList) {
 
             foreach (ProposedScheduleEntry proposedScheduleEntry in scheduleEntryList) {
                 ScheduleProposalValidator.IsValid(proposedScheduleEntry);
             }
-
-            return this._scheduleProposalRepository.AssignEmployeesToSchedule(scheduleEntryList);
         }
 
         public List<IApprovalQueue> WorkingWeeksForScheduleApproval(int departmentId) {
@@ -98,10 +127,15 @@
         }
 
         /// <summary>
-        /// Takes the same entry array as AssignEmployeesToSchedule but runs no validator before the
-        /// repository call.
+        /// Takes the same entry array as AssignEmployeesToSchedule but validates it before the
+        /// repository call only when the service was created with validateProposedEntries.
         /// </summary>
         public List<IScheduleHistory> VerifyScheduleForEmployees(ProposedScheduleEntry[] scheduleEntryList) {
+
+            if (this._validateProposedEntries) {
+                ValidateEntries(scheduleEntryList);
+            }
+
             return this._scheduleProposalRepository.VerifyScheduleForEmployees(scheduleEntryList);
         }
 
@@ -110,7 +144,8 @@
         }
 
         /// <summary>
-        /// Removal also takes an entry array and forwards it without per-entry validation.
+        /// Removal also takes an entry array but always forwards it without per-entry validation,
+        /// whatever validateProposedEntries says, so that an invalid entry can still be removed.
         /// </summary>
         public bool RemoveEmployeeScheduled(ProposedScheduleEntry[] scheduleEntryList) {
             return this._scheduleProposalRepository.RemoveEmployeeScheduled(scheduleEntryList);
@@ -126,10 +161,15 @@
 
 
         /// <summary>
-        /// Takes the entries together with week, template and department, and skips the per-entry
-        /// validation AssignEmployeesToSchedule applies.
+        /// Takes the entries together with week, template and department. The per-entry validation
+        /// AssignEmployeesToSchedule applies runs here only with validateProposedEntries.
         /// </summary>
         public bool ApproveScheduleDirectly(ProposedScheduleEntry[] scheduleEntryList, string selectedWeekStart, int templateId, int departmentId) {
+
+            if (this._validateProposedEntries) {
+                ValidateEntries(scheduleEntryList);
+            }
+
             return this._scheduleProposalRepository.ApproveScheduleDirectly(scheduleEntryList, selectedWeekStart, templateId, departmentId);
         }
 
